A trade card swaps the items on any click: however short the press, releasing the pointer over the card asks the manager to run the trade. A stray click can therefore spend items the player meant to keep. Please add an optional per-card setting for how long the pointer must stay pressed on the card before releasing it trades, with an optional on-card indicator that fills as the hold progresses. Leaving the card cancels the hold, and returning does not resume it. Cards that leave the setting alone must trade exactly as they do today.

Right now the whole decision to trade sits in OnPointerUp. If slotState is Preview when the pointer is released, it calls UI_TradePostManager.instance.TryDoTrade with the two items and their quantities. OnPointerDown is empty, so the card knows nothing about how the press began or how long it lasted. A click of a few hundredths of a second counts as much as a deliberate press.

The only protection today is leaving the card before letting go, because OnPointerExit puts slotState back to Normal. That helps a player who notices the mistake while the button is still down, but not one who clicks by accident, since the release follows almost at once. The card hands goods over, so a designer should be able to ask for a longer press where that matters.

I make this a public float, holdDuration, next to animationSpeed, so it can be tuned in the inspector like the other public values. Its initial value is zero, and zero means that no hold is required. Existing prefabs have no stored value for it, so they pick up that zero and keep trading on any release over the card. SetupInfo keeps its five parameters, and the manager, which passes the index, both items and both quantities when it builds a card, needs no change.

There are two sensible moments to run the trade: as soon as the hold is long enough, or at the release that follows. I keep it at release. OnPointerUp stays the single place that calls TryDoTrade, and a player who has completed the hold can still back out by sliding off the card. Trading from Update would remove that last chance and would need an extra guard against trading again on the next frame of the same press.

The hold itself needs two private values, isHolding and holdTime. OnPointerDown clears any earlier progress and sets isHolding only when holdDuration is above zero. Update then advances holdTime each frame and caps it at holdDuration. I don't make OnPointerDown check slotState, because a press delivered to the card already means the pointer is over it, and relying on the enter event having arrived first would add an ordering assumption for no gain. I count with Time.unscaledDeltaTime, because a trade menu is probably open while the game is paused, and scaled time would then never complete the hold.

Take holdDuration at 0.5 and a click released over the card after 0.1 seconds. Under the present lines slotState is Preview, so TryDoTrade runs. Under the new ones holdTime is about 0.1, the comparison with 0.5 fails, and nothing is traded. If the press lasts 0.6 seconds, holdTime stops at 0.5, the hold counts as complete and the release trades. With holdDuration at 0 the completeness check is true straight away, so the 0.1 second click trades as it does now.

Leaving and coming back needs care. A player can press, slide off, slide back on and release. Entering again sets slotState to Preview, so today that release trades. For cards without a hold I leave that alone. For cards with one, OnPointerExit drops the hold and nothing restarts it on return, because only a new press sets isHolding. So the required time has to be one unbroken press, and short stretches on the card cannot add up to a confirmation.

At release I read whether the hold is complete first, then clear the hold, and only then call the manager. The name TryDoTrade suggests it can refuse, probably when the player lacks the goods, and in that case the card probably stays where it is. Clearing first means such a card goes back to an empty indicator and the next attempt needs a fresh hold. It also means I touch nothing on the card after the manager has had a chance to remove it.

Two more situations could leave a stale hold behind. If the panel is hidden mid-press, the card probably never receives its release, and the count would carry on when the panel is shown again; OnDisable clears it. If SetupInfo gives the card a different offer while it is pressed, progress made towards the old offer must not confirm the new one, so SetupInfo clears it too. That call also empties the indicator on a freshly built card, whatever fill the prefab was saved with.

A required hold with no feedback would feel like a broken button, so I add an optional holdFillImage and drive its fillAmount from holdTime divided by holdDuration. A press of 0.25 seconds against a 0.5 second hold shows it half full. When holdDuration is zero it stays at 0, which also avoids the division. When no image is assigned the method simply returns, so prefabs without one keep working. The image has to be of the Filled type for the amount to be visible, and the field comment says so.

Timing is only as fine as a frame. If the release is handled before that frame's Update, the last slice of time is not counted, so a press that is over the limit by less than a frame can still fall short. The indicator follows the same value as the check, so what the player sees and what the card decides agree. That seems good enough for a confirmation gesture, and it avoids a second clock.

A test should pin down that a short click still trades with holdDuration at zero, and that a press left and re-entered before release trades there as well. With 0.5 it should check that a short release makes no call to the manager, a long enough one makes exactly one, and a press that leaves and returns makes none however long it lasts. It should also check that the indicator is back at 0 after a release, an exit, a disable and a new SetupInfo. The arguments given to TryDoTrade keep their values and order throughout.

@@ -3,7 +3,8 @@
  * grows while hovered. Pointer enter sets slotState to Preview and exit sets it back to Normal,
  * and Update eases the card's scale and sizes toward that state's targets every frame. Releasing
  * the pointer in Preview asks UI_TradePostManager to run the trade, passing listIndex so the
- * manager removes the matching entry.
+ * manager removes the matching entry. With holdDuration above zero, the press must also have
+ * stayed on the card for that many seconds, and holdFillImage shows the progress.
  */
 using TMPro;
 using UnityEngine;
@@ -39,6 +40,19 @@
     public int listIndex;
     public float animationSpeed = 30.0f;
 
+    /// <summary>
+    /// Seconds the pointer must stay pressed on the card before a release trades. At zero, any
+    /// release over the card trades.
+    /// </summary>
+    public float holdDuration = 0f;
+    /// <summary>
+    /// Optional image of type Filled that shows how much of the hold is done.
+    /// </summary>
+    public Image holdFillImage;
+
+    bool isHolding;
+    float holdTime;
+
     public enum State
     {
         Normal, Preview
@@ -64,10 +78,56 @@
 
         itemImage2.sprite = itemInfo2.itemIcon;
         itemQuantityText2.text = _quantity2.ToString();
+
+        // Progress made toward a previous offer must not confirm this one.
+        ResetHold();
+    }
+
+    void OnDisable()
+    {
+        // A card hidden mid-press may never get its pointer up, so the hold must not resume when
+        // the card is shown again.
+        ResetHold();
+    }
+
+    bool IsHoldComplete()
+    {
+        return holdDuration <= 0f || (isHolding && holdTime >= holdDuration);
+    }
+
+    void AdvanceHold()
+    {
+        if (!isHolding)
+        {
+            return;
+        }
+
+        // Unscaled time lets the hold finish when the time scale is zero.
+        holdTime = Mathf.Min(holdTime + Time.unscaledDeltaTime, holdDuration);
+        ShowHoldProgress();
+    }
+
+    void ResetHold()
+    {
+        isHolding = false;
+        holdTime = 0f;
+        ShowHoldProgress();
+    }
+
+    void ShowHoldProgress()
+    {
+        if (holdFillImage == null)
+        {
+            return;
+        }
+
+        holdFillImage.fillAmount = holdDuration > 0f ? holdTime / holdDuration : 0f;
     }
 
     void Update()
     {
+        AdvanceHold();
+
         switch (slotState)
         {
             case State.Normal:
@@ -97,8 +157,13 @@
     public void OnPointerUp(PointerEventData eventData)
     {
         // A trade happens only if the pointer is still on the card at release, because leaving the
-        // card first resets the state to Normal.
-        if (slotState == State.Preview)
+        // card first resets the state to Normal. Leaving also drops a hold, and coming back does
+        // not restart it, so a required hold is always one unbroken press.
+        bool holdComplete = IsHoldComplete();
+        // Cleared before the trade, so a card that stays afterwards needs a fresh hold.
+        ResetHold();
+
+        if (slotState == State.Preview && holdComplete)
         {
             UI_TradePostManager.instance.TryDoTrade(this.gameObject, listIndex, itemInfo1, itemQuantity1, itemInfo2, itemQuantity2);
         }
@@ -106,6 +171,8 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        ResetHold();
+        isHolding = holdDuration > 0f;
     }
 
     public void OnPointerEnter(PointerEventData eventData)
@@ -116,6 +183,8 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        ResetHold();
+
         if (slotState == State.Preview)
         {
             slotState = State.Normal;
